The ball tests cover checkpoints in two separate halves. One test shows that reaching a second checkpoint moves the reported respawn point to (0, 1.5, 15). Another shows that a fall brings the ball back, but only after the first checkpoint. Nothing checks that a fall after the second checkpoint actually lands the ball there. Nothing checks that the ball can die and come back a second time either. We want both cases covered, so a regression in respawning at the latest checkpoint, or in dying more than once, fails a test.

Checkpoints and respawning are tested in two places that never meet. CheckpointsLightTheirTorchAndTurnTheLastOneBack touches Checkpoint1 and then Checkpoint2. Its only respawn check is `Ball.GetCheckpointPosition()`, which it expects to be (0, 1.5, 15). FallingBallDiesAndComesBackAtItsCheckpoint really kills the ball and watches it come back, but only ever after Checkpoint1. There it expects `Ball.transform.position` to be (0, 1.5, 10) on the respawn frame.

So there is a gap between what the ball reports and what it does. If the respawn code kept using the first checkpoint it stored, ignoring a later one, `GetCheckpointPosition` could still return the right value and both existing tests would pass. The one thing a player sees, where the ball reappears, is never checked against a later checkpoint. The falling test also runs only one death per ball. A respawn that left the ball in a state where it cannot die again, or where a second respawn goes somewhere else, would go unnoticed.

Killing the ball takes a fixed sequence of commands. It moves to (3, 0.5, 3), settles for five frames, raises `Ball.Ball.fallLimit` to 1 and runs one frame. Bringing it back means lowering the limit to -2 and running one more frame, because otherwise the respawned ball would be killed at once. New tests need this sequence several times, and copying those command strings around would spread a detail that is easy to get wrong. The lowered limit is the part most likely to be forgotten. So I put the two halves in two small instance methods, Fall and Respawn. They sit next to the `Ball` property, and each carries the comment that explains its numbers.

It must be two methods, not one combined die-and-respawn helper. The existing falling test asserts the one-shot "falling" sound between the death frame and the respawn frame. I don't know whether that "One shot audio" object survives the next frame. Merging the steps could turn a passing check into a flaky one. With Fall and Respawn separate, the existing test keeps its order: contact with Checkpoint1, then Fall, then the sound assertion, then Respawn, then the same position, kinematic and timer checks as before. Fall keeps the `Assert.False(Ball.alive)` check, so the test still checks that the ball died. Its comments have to move with the code. The explanation of the fall limits now lives on the helpers, and the test's comments only describe what it expects.

The first new test touches Checkpoint1 and then Checkpoint2 in one Run, and then calls Fall and Respawn. Under the current code, only `GetCheckpointPosition` says (0, 1.5, 15). With the new test, the ball's actual position on the respawn frame must equal (0, 1.5, 15) and not Checkpoint1's (0, 1.5, 10). I also repeat the checks the falling test makes on a respawn: the body is kinematic and `Level.Current.timerStopped` is true. After "frame 55" both are released. That pins the respawn freeze to the same length whichever checkpoint the ball returns to.

I keep this test apart from the checkpoint-lighting test instead of adding to its end. That test relies on exactly 105 frames passing before the "Checkpoint!" text is gone. A fall and respawn in the middle would use up seven frames and muddy what the count is checking.

The second new test covers repeated deaths at one checkpoint. It touches Checkpoint1, then runs Fall, Respawn and "frame 55" so the ball is released. Then it calls Fall and Respawn again. Fall sets `fallLimit` back to 1 itself, so the -2 left from the first respawn does not matter. Its move to (3, 0.5, 3) takes the ball away from the checkpoint, so the second respawn really has to move it. The expected result is (0, 1.5, 10) again, with the body kinematic and the timer stopped, just as after the first death. If dying left the ball unable to die again, the `Ball.alive` check inside the second Fall would fail right there, and that is the clearest place for it to fail.

The tests rest on a few assumptions. Touching two checkpoints in one Run, with no frame between them, probably gives the same state as in the lighting test, which does it in two Runs without frames. The 55-frame release presumably does not depend on which checkpoint was used. Fall and Respawn call Run, so I make them instance methods. That works whether or not Run is static, and they can still read the static `Ball` property, which is looked up again on every access.

The file header says what the class checks and how tests drive the game. I extend its list to say that respawning is checked at the latest checkpoint and across repeated falls. I also add a sentence naming the two helpers, because tests now call them as well as Run and Ball's own methods.

No existing assertion is removed or loosened. The falling test checks the same values, but the alive check now runs inside Fall, before the sound check rather than after it. The lighting test is untouched. The speed, braking, crack, bounce, sound, face and wall tests do not kill the ball, so they are not affected.

@@ -1,10 +1,12 @@
 /*
  * Checks the ball's behaviour in play: capped speed, braking, cracks, falling and respawning,
- * checkpoints, bouncing, rolling and impact sounds, the face texture and fast movement past walls.
+ * checkpoints (including respawning at the latest one and after repeated falls), bouncing,
+ * rolling and impact sounds, the face texture and fast movement past walls.
  * The base constructor resets the Host and starts the first scene, then this class's constructor
  * moves into the playable level, so every test begins with a new ball there. Tests drive input,
  * contacts and frames as text commands through Run and then read components that Get finds by
- * object name. Some tests also call Ball methods directly.
+ * object name. Some tests also call Ball methods directly. Fall and Respawn wrap the fall-limit
+ * steps shared by the tests that kill the ball and bring it back.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,19 @@
 		// Looked up again on every access instead of being cached, because loading a scene (as
 		// FloorCracksAtTheFirstContactOnly does) replaces the object called "Ball".
 		get { return Get<Ball>("Ball"); }
+	}
+
+	// Settles the ball for 5 frames at y 0.5 and then raises fallLimit to 1, so the next frame
+	// puts the ball below the limit and kills it.
+	void Fall() {
+		Run("move Ball 3 0.5 3", "frame 5", "set Ball.Ball.fallLimit 1", "frame");
+		Assert.False(Ball.alive);
+	}
+
+	// Lowers the limit to -2 before the next frame so the respawned ball is not killed again,
+	// then runs the frame that brings it back at its checkpoint.
+	void Respawn() {
+		Run("set Ball.Ball.fallLimit -2", "frame");
 	}
 
 	[Fact]
@@ -65,16 +80,13 @@
 
 	[Fact]
 	public void FallingBallDiesAndComesBackAtItsCheckpoint() {
-		// The ball touches Checkpoint1 and settles for 5 frames at y 0.5. Raising fallLimit to 1
-		// puts the ball below the limit, so the next frame kills it and a one-shot "falling" sound
-		// plays.
-		Run("contact enter Ball Checkpoint1", "move Ball 3 0.5 3", "frame 5", "set Ball.Ball.fallLimit 1", "frame");
+		// The ball touches Checkpoint1 and Fall kills it, and a one-shot "falling" sound plays.
+		Run("contact enter Ball Checkpoint1");
+		Fall();
 		Assert.Contains(Host.FindAll("One shot audio"), go => go.audio.clip.name == "falling");
-		Assert.False(Ball.alive);
-		// The limit is lowered to -2 before the next frame so the respawned ball is not killed
-		// again. The ball comes back at the checkpoint's (0, 1.5, 10), kinematic and with the
+		// After Respawn the ball is back at the checkpoint's (0, 1.5, 10), kinematic and with the
 		// level timer stopped, and both are released 55 frames later.
-		Run("set Ball.Ball.fallLimit -2", "frame");
+		Respawn();
 		Assert.Equal(new Vector3(0, 1.5f, 10), Ball.transform.position);
 		Assert.True(Ball.rigidbody.isKinematic);
 		Assert.True(Level.Current.timerStopped);
@@ -127,6 +139,38 @@
 		Assert.Equal(new Vector3(0, 1.5f, 15), Ball.GetCheckpointPosition());
 		Run("frame 105");
 		Assert.Null(Host.Find("Text"));
+	}
+
+	[Fact]
+	public void FallAfterTheSecondCheckpointRespawnsAtIt() {
+		// Reaching Checkpoint2 after Checkpoint1 moves the respawn point, so a fall now brings the
+		// ball back at (0, 1.5, 15) rather than Checkpoint1's (0, 1.5, 10). It is again kinematic
+		// with the level timer stopped until 55 frames have passed.
+		Run("contact enter Ball Checkpoint1", "contact enter Ball Checkpoint2");
+		Fall();
+		Respawn();
+		Assert.Equal(new Vector3(0, 1.5f, 15), Ball.transform.position);
+		Assert.True(Ball.rigidbody.isKinematic);
+		Assert.True(Level.Current.timerStopped);
+		Run("frame 55");
+		Assert.False(Ball.rigidbody.isKinematic);
+		Assert.False(Level.Current.timerStopped);
+	}
+
+	[Fact]
+	public void RepeatedFallsKeepComingBackAtTheSameCheckpoint() {
+		// After a first death and respawn at Checkpoint1 and the 55 frames that release the ball,
+		// it can die again, and the second respawn puts it back at (0, 1.5, 10) in the same
+		// kinematic, timer-stopped state as the first.
+		Run("contact enter Ball Checkpoint1");
+		Fall();
+		Respawn();
+		Run("frame 55");
+		Fall();
+		Respawn();
+		Assert.Equal(new Vector3(0, 1.5f, 10), Ball.transform.position);
+		Assert.True(Ball.rigidbody.isKinematic);
+		Assert.True(Level.Current.timerStopped);
 	}
 
 	[Fact]
